The lookups that answer "which groups contain this app or product" and "which products in this group carry this app" only look one level down. When a product group holds another group, a product two or more levels deep is invisible. The outer group is not reported as containing its app, and asking a group for its products that carry an app skips nested groups entirely. These lookups should search the whole tree below a group, however deeply groups are nested. Callers should also get a way to list every product under a product at any depth, as `GetNestedProducts`.

Three lookups in the PRODUCTS region stop after one level. `GetProductGroupsByAppModel` keeps a ProductGroup entry only if one of its direct `Products` has a feature with the app's Guid. `GetProductGroupsByProduct` keeps a group only if a direct child matches by Guid or Name. The single-product `GetProductsByAppModel` passes a group's direct `Products` to the list overload, and the list overload keeps only entries of Type Product. A group nested inside a group is therefore never looked into. The types allow that nesting, because `Products` hangs off every ProductModel, groups included.

Take a group G whose `Products` holds a subgroup S of Type ProductGroup with empty `Features`. S in turn holds a product P whose `Features` include app A. Today, `GetProductGroupsByAppModel` over the sequence [G, S, P] with A returns only [S]. G looks at S's features, finds nothing, and is dropped. `GetProductsByAppModel` called on G with A returns an empty list. G's only child is S, and the list overload filters S out for not being of Type Product. Both answers are wrong for anyone asking what G contains.

I want one walk of the tree that all three lookups share, instead of three hand-written loops. A private helper will return every product below a given product, depth first, with each parent before its children. It does not return the product it starts from. It uses an explicit stack instead of recursion. It pushes each child list in reverse through `Enumerable.Reverse`, so children come off the stack in list order. I call `Enumerable.Reverse` rather than `.Reverse()` on the instance because, if `Products` is a `List<ProductModel>`, the instance call would bind to the in-place void `List.Reverse` and would not compile here.

The walk also needs to survive shared instances and loops. The same ProductModel instance could sit under two parents, and a badly built tree could point back at an ancestor. A visited set settles both cases. A product is emitted once, and its children are walked once. The starting product goes into the set first, so a loop back to it stops as well. I key the set on reference identity through a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. ProductModel may override equality, and two distinct products without a Guid must not merge. That comparer needs `System.Runtime.CompilerServices`, so the import comes with it.

With the walk in place, `GetProductGroupsByAppModel` still returns only ProductGroup entries of the sequence it is given. The predicate changes from "a direct child carries the app" to "some product at any depth below carries the app". The feature test moves into a small private helper, and the Guid comparison inside it stays exactly as it is: both sides are lowercased. If `Products` is null, the walk yields nothing and the group is not kept, which matches today's null check. A null Guid on a feature still throws inside the try, and the method still returns the empty list, as now.

For the single-product `GetProductsByAppModel`, a group now passes the whole flattened subtree to the list overload. I chose not to loop over nested groups by hand. The list overload already does exactly the filtering wanted: Type Product, non-null `Features`, and a matching Guid. Nested groups are walked through but not returned, because the list overload drops them. With a null `Products`, the walk gives an empty list, and the list overload returns its empty result. That keeps the old fallback without the `?? new List` expression. The non-group branch is untouched.

`GetProductGroupsByProduct` gets the same treatment. A group matches when any product anywhere below it matches by Guid or Name. I keep the existing predicate exactly, including the documented quirk that two null Guids compare equal. The task is depth, not matching rules, and the comment that states this quirk stays true. A group still does not match itself, because the walk starts below it.

I deliberately leave `GetSingleApps`, `GetAppsByAppShortNames` and `GetProductsByAppShortNames` as they are. Their two-level walk feeds the licence-to-product matching stages. Deepening it would change which products a licence resolves to, which is a separate decision from this lookup work. The class summary says which lookups walk two levels and which walk the whole tree, so nobody assumes the deep behaviour everywhere. It now says "every public method" swallows exceptions, because the new private helpers do not catch anything themselves. They are only called from inside the public methods' try blocks.

The public `GetNestedProducts` wraps the same walk for callers that want the flattened subtree, for example to display or count it. Like the other public methods, it swallows exceptions and returns an empty list on failure. A null product also gives an empty list, because the walk returns early when `product?.Products` is null.

Ordering matters for anyone who binds these results to a UI. For a group whose children are all plain products, the walk visits them in list order. `GetProductsByAppModel` on such a group therefore returns the same products in the same order as before. Only trees that actually nest groups see different, larger results. One small difference: if the very same instance appeared twice in one `Products` list, the old `FindAll` would have returned it twice, and the walk now returns it once. I consider that a correction.

Under the new lines, the G/S/P example gives [G, S] from `GetProductGroupsByAppModel` over [G, S, P] with A. G's walk reaches S and then P, and P carries A. S's walk reaches P directly. `GetProductsByAppModel` on G with A returns [P]. `GetProductGroupsByProduct` over [G, S, P] with P returns [G, S] instead of only [S].

I am probably safe assuming callers pass a flat list of all products to these methods. The `IsRootProduct` filtering in the licence code suggests the list holds nested entries too. That is why I keep returning only entries of the sequence, and do not also emit groups discovered during the walk. Otherwise a nested group could appear twice.

The list overload's comment still says groups in the sequence are not searched, which remains true. I add a pointer to the single-product overload for searching below a group. The summaries on the changed methods now say "at any depth", and the old misspelled summary on `GetProductGroupsByAppModel` is replaced by an accurate one.

Tests should cover the G/S/P tree for all three lookups, plus `GetNestedProducts` order on a two-level tree. They should include a group whose `Products` contains the group itself, or a child that points back to its parent, and check that the calls terminate with each product listed once. They should show that a flat group of plain products gives the same order as before, and that a null `Products` gives empty lists. The null-Guid match in `GetProductGroupsByProduct` should also be checked at depth.

@@ -2,12 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ValtaLor.T4RDock.Models.ExtensionMethods
 {
     /// <summary>
-    /// Lookups over the product tree. Every method swallows exceptions and returns an empty or
-    /// partly filled list instead of throwing.
+    /// Lookups over the product tree. Every public method swallows exceptions and returns an empty
+    /// or partly filled list instead of throwing. The single-app and short-name lookups walk two
+    /// levels only; the group and product lookups by app or by product walk the whole tree below
+    /// each group, however deeply groups are nested.
     /// </summary>
     public static class ProductModelExtensions
     {
@@ -223,7 +226,7 @@
         }
 
         /// <summary>
-        /// Gest products with appmodel
+        /// Gets product groups from the list that hold the app at any depth below them
         /// </summary>
         /// <param name="products"></param>
         /// <param name="app"></param>
@@ -233,14 +236,15 @@
             var ps = new List<ProductModel>();
             try
             {
-                // Only ProductGroup entries are checked, one level into their Products. Guids are
-                // compared case-insensitively.
+                // Only ProductGroup entries of the sequence are returned. Each one is searched at
+                // every depth below it: the Features of its Products, of their Products and so on.
+                // The group's own Features are not checked. Guids are compared case-insensitively.
                 if (products.Any())
                 {
                     // GROUP
                     return products.ToList().FindAll(x =>
                         x.Type == ProductType.ProductGroup &&
-                        x.Products != null && x.Products.Any(p => p.Features != null && p.Features.Any(f => f.Guid.ToLower() == app.Guid.ToLower())));
+                        GetDescendantProducts(x).Any(p => HasApp(p, app)));
                 }
             }
             catch { }
@@ -249,7 +253,8 @@
         }
 
         /// <summary>
-        /// Gets products with appmodel
+        /// Gets products of Type Product that hold the app: the product itself, or for a group
+        /// every such product at any depth below it
         /// </summary>
         /// <param name="product"></param>
         /// <param name="app"></param>
@@ -258,10 +263,11 @@
         {
             try
             {
-                // A group recurses into its direct Products through the list overload, which keeps
-                // only entries of Type Product. A null Products gives an empty list.
+                // A group hands every product below it, at any depth and parents before their
+                // children, to the list overload, which keeps only entries of Type Product. Nested
+                // groups are searched but not returned. A null Products gives an empty list.
                 if (product.Type == ProductType.ProductGroup)
-                    return product.Products?.GetProductsByAppModel(app) ?? new List<ProductModel>();
+                    return GetDescendantProducts(product).GetProductsByAppModel(app);
                 else
                 {
                     var ps = new List<ProductModel>();
@@ -290,7 +296,8 @@
             var ps = new List<ProductModel>();
             try
             {
-                // Only entries of Type Product are kept. Groups in the sequence are not searched.
+                // Only entries of Type Product are kept. Groups in the sequence are not searched;
+                // call the single-product overload on a group to search below it.
                 if (products.Any())
                 {
                     // PRODUCT
@@ -305,7 +312,7 @@
         }
 
         /// <summary>
-        /// Gets product groups that contain the product
+        /// Gets product groups that contain the product at any depth below them
         /// </summary>
         /// <param name="products"></param>
         /// <param name="product"></param>
@@ -320,10 +327,11 @@
                     var productGroups = products.ToList().FindAll(x => x.Type == ProductType.ProductGroup);
                     if (productGroups?.Count > 0)
                     {
-                        // A child matches by Guid or by Name, both case-insensitive. Two null
-                        // Guids compare equal, so a product without a Guid matches any child
-                        // without one.
-                        ps = productGroups.FindAll(pg => pg.Products != null && pg.Products.Any(p => p.Guid?.ToLower() == product.Guid?.ToLower() || p.Name?.ToLower() == product.Name?.ToLower()));
+                        // Any product below the group, at any depth, matches by Guid or by Name,
+                        // both case-insensitive. Two null Guids compare equal, so a product
+                        // without a Guid matches any nested product without one. A group never
+                        // matches itself.
+                        ps = productGroups.FindAll(pg => GetDescendantProducts(pg).Any(p => p.Guid?.ToLower() == product.Guid?.ToLower() || p.Name?.ToLower() == product.Name?.ToLower()));
                     }
                 }
             }
@@ -332,5 +340,86 @@
             return ps;
         }
         #endregion //PRODUCTS
+
+        #region TREE WALK
+
+        /// <summary>
+        /// Gets every product below the product at any depth, parents before their children.
+        /// The product itself is not included.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        public static List<ProductModel> GetNestedProducts(this ProductModel product)
+        {
+            try
+            {
+                return GetDescendantProducts(product);
+            }
+            catch { }
+
+            return new List<ProductModel>();
+        }
+
+        /// <summary>
+        /// True when the product has a feature whose Guid equals the app's Guid, ignoring case.
+        /// A feature with a null Guid throws, as in the callers' own comparisons.
+        /// </summary>
+        private static bool HasApp(ProductModel product, AppModel app)
+        {
+            return product.Features != null && product.Features.Any(f => f.Guid.ToLower() == app.Guid.ToLower());
+        }
+
+        /// <summary>
+        /// Walks every product below the product, depth first, each parent before its children and
+        /// siblings in list order. The starting product is not returned. An instance reached twice,
+        /// whether shared by two parents or through a loop in the tree, is returned once and its
+        /// children are walked once, so the walk always ends.
+        /// </summary>
+        private static List<ProductModel> GetDescendantProducts(ProductModel product)
+        {
+            var result = new List<ProductModel>();
+            if (product?.Products == null)
+                return result;
+
+            var visited = new HashSet<ProductModel>(new ProductReferenceComparer()) { product };
+            var stack = new Stack<ProductModel>();
+            PushChildren(stack, product);
+
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                result.Add(current);
+                PushChildren(stack, current);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes the children of the parent in reverse, so that they pop in list order.
+        /// </summary>
+        private static void PushChildren(Stack<ProductModel> stack, ProductModel parent)
+        {
+            if (parent.Products == null)
+                return;
+
+            foreach (var child in Enumerable.Reverse(parent.Products))
+                stack.Push(child);
+        }
+
+        /// <summary>
+        /// Compares products by instance, so that products which are equal by value but distinct
+        /// (for example two products without a Guid) are still walked separately.
+        /// </summary>
+        private sealed class ProductReferenceComparer : IEqualityComparer<ProductModel>
+        {
+            public bool Equals(ProductModel x, ProductModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ProductModel obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+        #endregion //TREE WALK
     }
 }
